The About window can only be dismissed with the mouse, through the title bar close button. Pressing Escape does nothing, which feels wrong for a small informational dialog. This is most noticeable when the window pops up on its own to announce an upgrade. Escape should close the window just as the close button does, and it must still honour the "don't notify me again" checkbox and return focus to the main window.

The window's behaviour today is driven entirely by its lifecycle handlers. OnLoaded fills in the version label and the upgrade status line. OnClosing copies SoftVersionUpgrade into SoftVersionNotNotice when noticeCheckBox is checked. OnClosed activates the Owner again. None of this code reacts to the keyboard. The constructor calls InitializeComponent, stores the MainWindow2 and hides the checkbox unless flagNonuserrequest is true, and wires no key handling. The only keyboard-facing handler name in the class would have to exist here, and none does. So pressing Escape leaves the dialog open, and the user has to reach for the mouse to dismiss it.

The main window opens this dialog in two ways: with false when the user asks for it, and with true when the program shows it on its own for an upgrade notice. In the second case the dialog interrupts whatever the user was doing, so a quick keyboard dismissal matters most there.

I want Escape to go through the normal Close() path rather than anything custom. That way the existing handlers do the rest. OnClosing still stores the upgrade version when the box is ticked, and OnClosed still activates the owner, so I don't duplicate either piece of logic. The alternative is marking a XAML button with IsCancel. That would mean adding a visible control the layout doesn't have, just to get a key binding. A window-level handler is smaller and doesn't touch the XAML.

I subscribe to PreviewKeyDown on the window in the constructor, right after the checkbox visibility is set. Because it is a tunnelling event, the window sees Escape before any focused child, including noticeCheckBox or the status text. I only act on Escape with no modifiers (Keyboard.Modifiers == ModifierKeys.None), so other combinations pass through untouched. I set e.Handled so nothing further down also reacts to the same keypress. KeyEventArgs, Key, Keyboard and ModifierKeys all come from System.Windows.Input, which the file already imports. I mark the new handler NoInlining like OnLoaded and OnLinkClick in the class.

Two examples. Suppose the dialog was opened with true, the user ticks the box and presses Escape. Today nothing happens. With the change the window closes, OnClosing sets SoftVersionNotNotice to the current SoftVersionUpgrade, and the owner is activated. Now suppose the user presses Shift+Escape. The window stays open both today and afterwards, because the modifier check fails. A test should pin down three things. Escape closes the window. A checked box still updates SoftVersionNotNotice on that path. An unchecked box leaves SoftVersionNotNotice unchanged. Caller code needs no change, since the constructor signature stays the same.

@@ -59,6 +59,10 @@
         // flagNonuserrequest defaults to false, so only a caller passing true lets the user see
         // the checkbox and suppress further notices.
         if (!flagNonuserrequest) noticeCheckBox.Visibility = Visibility.Hidden;
+
+        // Let the keyboard dismiss the window; handled at window level so it works whatever
+        // child currently has focus.
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private void OnClosed(object b, EventArgs e)
@@ -72,4 +76,15 @@
         // IsChecked is a nullable bool, so comparing it to true treats null the same as unchecked.
         if (noticeCheckBox.IsChecked == true) mainWindow.Session.SoftVersionNotNotice = mainWindow.Session.SoftVersionUpgrade;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)] private void OnPreviewKeyDown(object b, KeyEventArgs e)
+    {
+        // Escape without modifiers closes the window through the normal Close path, so
+        // OnClosing still records a checked notice box and OnClosed still activates the owner.
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            Close();
+        }
+    }
 }
